The mapping string builder in MapInfo exists twice. ToStr and ToStrWithoutDefMember each write the element key, the dimension list, the P_/D_/U_ parts and the tuple braces, and they differ only in whether some dimensions are skipped. The four string property setters also repeat the same compare, invalidate and assign steps. Any change to the mapping format now has to be made in two places and can drift between them. The format should be defined once, and the setters should share one rule, with no change to any string either method returns.

Today ToStr builds the mapping text in a StringBuilder. It writes "[" and the element key. If there are dimensions, it writes a comma, then each DimCondition followed by ";", then trims the last character. After that come the optional ",P_", ",D_" and ",U_" parts, the closing "]", and one "{...}" per tuple condition. Then it stores the result in _strValue, resets _floatDimCount to -1 and sets _valid.

ToStrWithoutDefMember repeats all of this almost line for line. The only difference is in the dimension loop: it skips any dimension whose text is in the given set, counts the ones it keeps in a local `no`, writes the comma only before the first kept one, and trims the trailing ";" only when `no` is above zero. It does not touch the cache.

These are two copies of one serialisation format. The mapping string is stored data, and it is compared in the repeat-check form, which calls FromStr and then ToStrWithoutDefMember(defMembers). If someone later changes the order of the parts or adds another prefix in one method and forgets the other, the strings that check compares would quietly stop matching what ToStr writes.

The second copy is the more general one. With nothing skipped, its counter logic gives exactly what ToStr gives. When there is at least one dimension, the first kept one writes the comma, every one writes ";", and the final trim removes the last ";". When there are no dimensions, `no` stays 0, so neither a comma nor a trim happens, which matches ToStr skipping the whole block when _dims.Count is 0. So I can keep one private builder in the shape of ToStrWithoutDefMember and have ToStr call it with nothing to skip. The outer `_dims.Count > 0` check becomes unnecessary because the counter already covers the empty case.

For the skip rule I choose a Predicate<DimCondition> rather than passing the HashSet straight in. If the builder took a set and treated null as "skip nothing", ToStrWithoutDefMember(null) would quietly start returning the full string. Today that call throws a NullReferenceException as soon as there is a dimension to test. With a predicate, ToStr passes null, and ToStrWithoutDefMember passes a lambda that calls dicDefMember.Contains(s.ToString()). A null set then still fails in the same place and only when a dimension is tested, just as it does now. With no dimensions it returns normally, as it does now. The test stays on s.ToString(), the same text the set is matched against today. Predicate lives in System, which is already imported, and the file already pulls in System.Linq, so lambdas are within the language level it uses.

ToStr keeps everything that belongs to the cache: the null return for an empty element key, the early return of _strValue when _valid is set, the reset of _floatDimCount to -1 that makes HasFloatDim recount, and setting _valid. Only the text building moves into the builder. ToStrWithoutDefMember keeps its null return for an empty element key, and its result is still not cached, so its doc comment stays true. The comment that explains the ";" trim moves into the builder. So does the example about the comma going only before the first kept dimension, reworded to talk about skipped dimensions rather than the set.

Two examples check the claim. Take element "E" with dimensions "A-x" and "B-y", period "p", and a set holding "A-x". ToStr currently gives "[E,A-x;B-y,P_p]". The builder with a null predicate writes a comma before "A-x", then "A-x;B-y;", trims to "A-x;B-y", and adds ",P_p]", which is the same string. ToStrWithoutDefMember currently gives "[E,B-y,P_p]". The builder skips "A-x", writes the comma before "B-y", trims, and gives the same "[E,B-y,P_p]".

If every dimension is in the set, both old and new give "[E,P_p]" with no stray comma. A DimCondition whose ToString is "" still produces "[E,]" through ToStr, as before, because the empty text is appended, given its ";", and then trimmed.

The four setters for ElmKey, Period, Dicimal and Unit each compare the backing field with the new value using !=, clear _valid only when they differ, and then assign. That is the rule the ElmKey doc comment describes, and it is written out four times. A private helper that takes the field by ref does the same three steps once, and each setter becomes a one-line call. String != is value equality, the same operator the setters use now. So assigning an equal string still leaves the cache alone, and assigning null over a value still invalidates it. The doc comment on ElmKey stays accurate. I put the helper just before ElmKey so the rule sits next to the comment that describes it.

I am deliberately not folding the field resets in FromStr and Clear into a shared reset, even though they look alike. Clear replaces the lists with new instances so that lists taken earlier keep their contents, while FromStr clears the existing lists and also drops _strValue and sets MapStr. Merging them would change one of those documented behaviours. Tuple and dimension text formats also stay in TupleConditionEx and DimCondition; this work only removes the duplication inside MapInfo.

Nothing public changes. ToStr, ToStrWithoutDefMember and the four properties keep their signatures and results. The settings dialog code that assigns Period and Dicimal, calls ClearDim and SetDim, and then reads ToStr sees the same invalidation and the same output, and the repeat check sees the same filtered strings.

Tests should pin down several cases for both methods. With no dimensions, both give "[E]" or "[E,P_p]". With several dimensions and an empty set, ToStrWithoutDefMember must equal ToStr. With a partial set, only the comma placement and the dropped entries change. With every dimension in the set, there is no comma after the key. A null set with dimensions still throws, and a null set without dimensions still returns normally. Tuple braces must follow the "]" in both. For the setters, one test should check that assigning the current value keeps the cached string while a different value, including null, forces a rebuild. Another should check that HasFloatDim still recounts after ToStr rebuilds the text.

@@ -40,59 +40,43 @@
         }
 
         /// <summary>
+        /// Assigns value to field and clears _valid, but only when the value actually changes.
+        /// </summary>
+        private void SetField(ref string field, string value)
+        {
+            if (field != value)
+            {
+                _valid = false;
+                field = value;
+            }
+        }
+
+        /// <summary>
         /// Like Period, Dicimal and Unit, an assignment of the same value leaves the cached text in
         /// place.
         /// </summary>
         public string ElmKey
         {
             get { return _elmKey; }
-            set
-            {
-                if (_elmKey != value)
-                {
-                    _valid = false;
-                    _elmKey = value;
-                }
-            }
+            set { SetField(ref _elmKey, value); }
         }
 
         public string Period
         {
             get { return _period; }
-            set
-            {
-                if (_period != value)
-                {
-                    _valid = false;
-                    _period = value;
-                }
-            }
+            set { SetField(ref _period, value); }
         }
 
         public string Dicimal
         {
             get { return _dicimal; }
-            set
-            {
-                if (_dicimal != value)
-                {
-                    _valid = false;
-                    _dicimal = value;
-                }
-            }
+            set { SetField(ref _dicimal, value); }
         }
 
         public string Unit
         {
             get { return _unit; }
-            set
-            {
-                if (_unit != value)
-                {
-                    _valid = false;
-                    _unit = value;
-                }
-            }
+            set { SetField(ref _unit, value); }
         }
 
         public string ZbCode { get; set; }
@@ -108,27 +92,7 @@
         {
             if (string.IsNullOrEmpty(_elmKey)) return null;
             if(_valid) return _strValue;
-            StringBuilder sb = new StringBuilder();
-            sb.Append("[").Append(_elmKey);
-            if (_dims.Count > 0)
-            {
-                sb.Append(",");
-                foreach (DimCondition s in _dims)
-                {
-                    sb.Append(s).Append(";");
-                }
-                // Drops the ";" written after the last dimension, so "A-m;B-n;" becomes "A-m;B-n".
-                sb.Length -= 1;
-            }
-            if (!string.IsNullOrEmpty(_period)) sb.Append(",P_").Append(_period);
-            if (!string.IsNullOrEmpty(_dicimal)) sb.Append(",D_").Append(_dicimal);
-            if (!string.IsNullOrEmpty(_unit)) sb.Append(",U_").Append(_unit);
-            sb.Append("]");
-            foreach (TupleConditionEx tupleCondtion in _tupleCondtions)
-            {
-                sb.Append("{").Append(tupleCondtion).Append("}");
-            }
-            _strValue = sb.ToString();
+            _strValue = BuildStr(null);
             // Forces HasFloatDim to recount, since the dimensions may have changed since the last
             // build.
             _floatDimCount = -1;
@@ -143,24 +107,31 @@
         public string ToStrWithoutDefMember(HashSet<string> dicDefMember)
         {
             if (string.IsNullOrEmpty(_elmKey)) return null;
+            //排除在表格中定义的默认维度
+            return BuildStr(s => dicDefMember.Contains(s.ToString()));
+        }
+
+        /// <summary>
+        /// Writes the mapping text shared by ToStr and ToStrWithoutDefMember. A dimension for which
+        /// skip returns true is left out; a null skip writes every dimension.
+        /// </summary>
+        private string BuildStr(Predicate<DimCondition> skip)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append("[").Append(_elmKey);
-            if (_dims.Count > 0)
-            {
-               // Counts the dimensions kept, so the comma goes only before the first one. Example:
-               // dimensions "A-x" and "B-y" with "A-x" in the set give "[E,B-y]".
-               int no = 0;
-                foreach (DimCondition s in _dims)
-                {
-                    //排除在表格中定义的默认维度
-                    if(dicDefMember.Contains(s.ToString())) continue;
-                    if (no == 0) sb.Append(",");
-                    sb.Append(s).Append(";");
-                    no++;
-                }
-                //如果全部都排除，就不添加逗号
-                if(no > 0) sb.Length -= 1;
-            }
+            // Counts the dimensions kept, so the comma goes only before the first one. Example:
+            // dimensions "A-x" and "B-y" with "A-x" skipped give "[E,B-y]".
+            int no = 0;
+            foreach (DimCondition s in _dims)
+            {
+                if (skip != null && skip(s)) continue;
+                if (no == 0) sb.Append(",");
+                sb.Append(s).Append(";");
+                no++;
+            }
+            // Drops the ";" written after the last dimension, so "A-m;B-n;" becomes "A-m;B-n".
+            //如果全部都排除，就不添加逗号
+            if (no > 0) sb.Length -= 1;
             if (!string.IsNullOrEmpty(_period)) sb.Append(",P_").Append(_period);
             if (!string.IsNullOrEmpty(_dicimal)) sb.Append(",D_").Append(_dicimal);
             if (!string.IsNullOrEmpty(_unit)) sb.Append(",U_").Append(_unit);
